The resolution settings entry spells out the same ideas several times. The "0 by 0 means Auto" test is written out in two places in this file. The lookup of the selected entry is repeated in three members. Next and Prev each carry their own copy of the step-and-wrap logic. Each copy can drift on its own, for example if the meaning of Auto or the wrap rule is adjusted in one spot and not the others. The entry should state each of these rules once and reuse it. Every visible behaviour must stay exactly as it is today, including texts, wrapping, and what is thrown.

ResolutionMenuItem keeps an array of Resolution values and a SelectedIndex into it. Three members reach into that array the same way. Text builds its label from Resolutions[SelectedIndex], Current returns Resolutions[SelectedIndex], and Create starts from Resolutions[SelectedIndex] before deciding whether to resolve Auto. Current already exists for exactly this lookup, so the other two can simply use it. Then there is one place that decides what "the selected entry" means.

The Auto rule is duplicated too. Resolution.ToString checks Width == 0 && Height == 0 to print "Auto", and Create checks resolution.Width == 0 && resolution.Height == 0 to swap in the adapter's current display mode. The settings menu probably repeats the same pair of comparisons when it writes the chosen size back to the configuration. That rule belongs to Resolution itself. I will give Resolution a read-only IsAuto property that holds the comparison, and have ToString and Create ask it. A public, get-only property is purely additive. The existing callers that compare Width and Height by hand keep compiling and keep getting the same answers, and they can move over to it later.

Next and Prev are mirror images. Each changes SelectedIndex by one and then fixes up an overflow at the end it moved towards. I want one private Step(int direction) that both call. The tempting simplification is a modulo wrap, but it does not match today's behaviour. With an empty array, Next currently goes 0 to 1, sees 1 > -1, and lands on 0, while Prev lands on -1. A modulo by Length would throw DivideByZeroException there instead.

Modulo also breaks an index that is already out of range. Suppose SelectedIndex is 10 with three entries. Next today goes to 11, sees 11 > 2, and resets to 0, while 11 % 3 gives 2. Prev today goes to 9, which is not below zero, so it stays 9, while a modulo wrap would give 0.

Those states should not happen in normal use. Still, this is meant to be a pure refactor, so Step keeps the two bound checks exactly as they are and gates each one on the direction of travel. Going forward, only the upper check applies: if SelectedIndex > Resolutions.Length - 1, reset to 0. Going backward, only the lower check applies: if SelectedIndex < 0, jump to Resolutions.Length - 1.

I also considered one wrap applied regardless of direction. It gives the same result for every valid index. For odd starting values it does not: Next from -5 today gives -4 and stays there, while an undirected wrap would snap it to the last index. The direction-gated version is the one that is provably identical.

Here are two concrete traces with three resolutions. From index 2, Next today computes 3, finds 3 > 2, and sets 0. Under Step(1), SelectedIndex becomes 3, the forward check fires, and it is 0 again. From index 0, Prev today computes -1 and sets 2. Under Step(-1), it becomes -1, the backward check fires, and it is 2. From index 1, neither end is crossed in either direction, so Next gives 2 and Prev gives 0, before and after. The two existing wrap comments merge into one comment on Step that keeps both examples, so they stay accurate.

For Text, the label becomes "Resolution: " + Current.ToString(). Current is an unchanged property that does the same array access. An empty array or an out-of-range index therefore still throws IndexOutOfRangeException from the same indexer, one call deeper. The comment above it stays true; I will only note that the throw comes through Current.

Take an entry of 1280 x 720: the text is "Resolution: 1280 x 720" both before and after. A 0 x 0 entry reads "Resolution: Auto" both ways, because ToString still returns "Auto" when IsAuto is true and otherwise formats Width + " x " + Height.

For Create, the local becomes Current, and the branch tests resolution.IsAuto. The body that reads game.GraphicsDevice.Adapter.CurrentDisplayMode and builds a new Resolution from its size is untouched. A non-Auto entry is still returned as the very same instance. That matters because the general settings scene stores Current and later compares it with Equals against Menu.Resolution.Current to detect a change. Nothing about object identity or equality shifts. The comment in Create changes from "A 0 by 0 entry" to "An Auto entry", since the check now reads that way; IsAuto's own summary says what Auto means in numbers.

Equals and GetHashCode stay as they are. Equals compares width and height directly, which is exactly right for two Auto entries as well, so routing it through IsAuto would add nothing. The hash comment about swapped sizes colliding is unaffected.

A test should pin down the preserved edge behaviour rather than just the happy path. Next and Prev should wrap at both ends for a three-element array. Next on an empty array should leave the index at 0 and Prev at -1. Next from an index beyond the end should reset to 0, and Prev from an index beyond the end should step down without wrapping. For the Auto rule, IsAuto should be true only for 0 x 0, and false for sizes like 0 x 600 or 800 x 0. ToString of those partial-zero sizes must still print "0 x 600" and "800 x 0" rather than "Auto". Create with a 0 x 0 entry should return the adapter's size, and with any other entry should return that same object.

@@ -26,25 +26,30 @@
             get
             {
                 // Reading this with an empty Resolutions array, or with SelectedIndex out of
-                // range, throws.
-                return "Resolution: " + Resolutions[SelectedIndex].ToString();
+                // range, throws, as Current does.
+                return "Resolution: " + Current.ToString();
             }
         }
 
         public void Next()
         {
-            // Wraps forward: with three resolutions, index 2 goes to 3, which is past the end, so
-            // it becomes 0.
-            SelectedIndex++;
-            if (SelectedIndex > Resolutions.Length - 1)
-                SelectedIndex = 0;
+            Step(1);
         }
 
         public void Prev()
         {
-            // Wraps backward: with three resolutions, index 0 goes to -1, so it becomes 2.
-            SelectedIndex--;
-            if (SelectedIndex < 0)
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            // Wraps at the end it moves towards: with three resolutions, going forward from index
+            // 2 reaches 3, which is past the end, so it becomes 0; going back from index 0
+            // reaches -1, so it becomes 2.
+            SelectedIndex += direction;
+            if (direction > 0 && SelectedIndex > Resolutions.Length - 1)
+                SelectedIndex = 0;
+            else if (direction < 0 && SelectedIndex < 0)
                 SelectedIndex = Resolutions.Length - 1;
         }
 
@@ -59,10 +64,10 @@
 
         public Resolution Create(MainGame game)
         {
-            Resolution resolution = Resolutions[SelectedIndex];
+            Resolution resolution = Current;
 
-            // A 0 by 0 entry is resolved to the current display mode's size when it is applied.
-            if (resolution.Width == 0 && resolution.Height == 0)
+            // An Auto entry is resolved to the current display mode's size when it is applied.
+            if (resolution.IsAuto)
             {
                 DisplayMode displayMode = game.GraphicsDevice.Adapter.CurrentDisplayMode;
                 return new Resolution(displayMode.Width, displayMode.Height);
@@ -92,9 +97,17 @@
             set;
         }
 
+        /// <summary>
+        /// True for the 0 by 0 entry that stands for "Auto", the adapter's current display mode.
+        /// </summary>
+        public bool IsAuto
+        {
+            get { return Width == 0 && Height == 0; }
+        }
+
         public override string ToString()
         {
-            if (Width == 0 && Height == 0)
+            if (IsAuto)
                 return "Auto";
             else
                 return Width + " x " + Height;
